When the menu highlight moves by more than one row at once, the list scrolls by the wrong amount. It moves as many rows as the highlight did, even if one row would bring the highlight clear of the edge. Near either end of the list, the visible window can run past the first or last item. We want a jump to scroll only as far as needed to keep the usual edge rows beyond the highlight, and never outside the list. Ordinary one-row steps and the position on opening should stay as they are.

RefreshScrollPos takes indexDif, the distance the highlight has travelled since last time, and uses it for two things. Its sign picks the downward or upward branch, which is fine. Its size is also handed to ScrollOffset and added to _firstVisibleIndex, which is right when the highlight moves a single row from just outside the edge zone. In that case the travel of the highlight and the travel needed by the window happen to be the same number.

For longer moves that start further inside the window they differ, because part of the travel happens inside the window and needs no scrolling. Take ten items, VisibleRows of 5 and _scrollEdgeSize of 1, with the first visible index at 0 and the highlight going from 2 to 4. The highlight lands at visible position 4, which is greater than 3, so the downward branch runs. The present code scrolls 2 rows and the window starts at 2, though a start of 1 already leaves one row below the highlight.

The clamp does not save us near the ends. The variable maximum is Items.Count minus VisibleRows, which is the largest valid first index, but it is applied to indexDif, a distance. That only works when the window starts at 0 for a downward move, or at the very end for an upward one. With the same ten items, a window starting at 4 and the highlight going from 6 to 8, indexDif is 2, well below the limit of 5, so the first index becomes 6 and the window covers 6 to 10. The last valid item index is 9.

The upward side has the mirrored fault. With the window starting at 3 and the highlight jumping from 6 to 0, indexDif is -6, the clamp turns it into -5, and _firstVisibleIndex ends at -2. UpdateAlpha is called straight afterwards and probably looks up rows from that index, so I expect an out-of-range access there rather than just a badly placed list. Whether such jumps come from pointer hover, page keys or wrap-around still has to be checked, but nothing in this method limits the highlight to single steps.

One option is to keep the relative distance and clamp it to the room left, meaning maximum minus _firstVisibleIndex going down and minus _firstVisibleIndex going up. That would keep the window in range, but it would still scroll too far in the middle of the list, as in the move from 2 to 4. The better question is where the window should start given where the highlight lands, so I work out an absolute first index and derive the distance from it. The sign of indexDif is still needed to choose the branch, because when the two edge zones meet in a short window the position alone does not say which one applies.

Going down, the last visible row should be currentIndex + _scrollEdgeSize, so the first one is that value minus VisibleRows plus 1. Going up, the first row should simply be currentIndex - _scrollEdgeSize. Both then go through one small method that clamps the target between 0 and the largest first index, scrolls by the difference and stores the target. In the case from 6 to 8 the target is 8 + 1 - 5 + 1, which is 5, so the list moves one row and shows 5 to 9. In the jump from 6 to 0 the target of -1 is clamped to 0 and the list moves up three rows.

Start-up needs care because it follows a different rule today: the edge size is taken off the distance, so the highlight opens with that many rows above it instead of below. I keep that as its own target, currentIndex - _scrollEdgeSize. With the same sizes and an opening highlight of 5, the present code goes to 4 and the new target is also 4. An opening highlight of 9 gives 8, clamped to 5, as now.

The returned bool has to remain honest, since the caller probably uses it to decide whether alpha still needs refreshing. When the clamped target equals the current first index, the method returns false without scrolling, and the start-up case where the highlight sits exactly at the edge size falls under that. The clamp range is always valid, because both branches run only when there are hidden rows below or above.

Ordinary stepping should not change in a window with central rows. A single step down into the bottom zone puts the highlight at position VisibleRows - _scrollEdgeSize, which gives a target exactly one above the current first index. A step up to position _scrollEdgeSize - 1 gives exactly one below. The settings tests only attach MenuListScroll through AddComponent, and no public member changes, so they keep compiling.

A test should pin down the window start after the moves from 2 to 4, from 6 to 8 and from 6 to 0, expecting 1, 5 and 0, by reading the anchored position of MovingTransform once any tween has completed. It should also walk from the first row to the last and back one row at a time, so that the single-step rhythm stays fixed, and cover an opening highlight in the middle and at the end of the list.

@@ -62,23 +62,15 @@
 
         private bool RefreshScrollPos(int currentIndex, bool initializing)
         {
+            // Only the direction of the move is taken from this; how far the window has to go
+            // depends on where the highlight lands.
             int indexDif = currentIndex - _previousIndex;
 
             _previousIndex = currentIndex;
 
             if (indexDif != 0)
             {
-                // On start the highlight may be deep in the list; subtracting the edge size leaves
-                // that many rows visible above it after the jump.
-                if (initializing && indexDif >= _scrollEdgeSize)
-                {
-                    indexDif -= _scrollEdgeSize;
-                }
-
                 int indexOnVisibleList = currentIndex- _firstVisibleIndex;
-                // Largest valid first visible index; clamping keeps the window from running past
-                // the list end.
-                int maximum = _menuControl.CurrentMenuModel.Items.Count - VisibleRows;
 
                 // Going downward
                 if (indexDif > 0)
@@ -87,34 +79,47 @@
                     // exist below the window.
                     if (indexOnVisibleList > VisibleRows - _scrollEdgeSize - 1 && _firstVisibleIndex + VisibleRows < _menuControl.CurrentMenuModel.Items.Count)
                     {
-                        // (The - 1 is because of how we do the index and List.Count)
+                        // On start the highlight may be deep in the list, so the edge size is left
+                        // above it. Later moves stop as soon as the edge size is left below it.
+                        // (The - 1 and + 1 are because of how we do the index and List.Count)
+                        int firstIndex = initializing
+                            ? currentIndex - _scrollEdgeSize
+                            : currentIndex + _scrollEdgeSize - VisibleRows + 1;
 
-                        //We don't go out of range, only move the menu
-                        indexDif = Mathf.Min(indexDif, maximum);
-
-                        ScrollOffset(indexDif, initializing);
-
-                        _firstVisibleIndex += indexDif; //Index gets the real number of what is visible on the first place
-
-                        UpdateAlpha();
-                        return true;
+                        return MoveWindowTo(firstIndex, initializing);
                     }
                 }
                 else if (indexOnVisibleList < _scrollEdgeSize && _firstVisibleIndex > 0)
                 {
-                    // Going upward
-                    indexDif = Mathf.Max(indexDif, -maximum);
-
-                    ScrollOffset(indexDif, initializing);
-
-                    _firstVisibleIndex += indexDif; //Index gets the real number of what is visible on the first place
-
-                    UpdateAlpha();
-                    return true;
+                    // Going upward, stop as soon as the edge size is left above the highlight
+                    return MoveWindowTo(currentIndex - _scrollEdgeSize, initializing);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Scrolls so that firstIndex becomes the first visible row, kept inside the list.
+        /// Returns false if the window is already there.
+        /// </summary>
+        private bool MoveWindowTo(int firstIndex, bool instant)
+        {
+            // Largest valid first visible index; clamping keeps the window from running past
+            // either end of the list.
+            int maximum = _menuControl.CurrentMenuModel.Items.Count - VisibleRows;
+            firstIndex = Mathf.Clamp(firstIndex, 0, maximum);
+
+            int rows = firstIndex - _firstVisibleIndex;
+            if (rows == 0)
+                return false;
+
+            ScrollOffset(rows, instant);
+
+            _firstVisibleIndex = firstIndex; //Index gets the real number of what is visible on the first place
+
+            UpdateAlpha();
+            return true;
         }
 
         private void UpdateAlpha()
